In the validation slip state, ConfirmSlipCondition repeats the same refusals. In modes 1114 and 1115, the form control 3 and pending-removal checks are written once for each setting of the offline command flag, and in 1113 and 1124 one exception is thrown from two separate tests. CheckSlipWaitInsertionMode and both empty-paper tests in CheckPaperEmpty also spell out the same run of flags, once with a flag listed twice. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with every mode, paper state, exception code and message staying as it is.

The trouble here is repetition rather than a wrong result. ConfirmSlipCondition decides whether a slip operation is refused, and in modes 1114 and 1115 it splits first on m_bOfflineCommandExecuteFunction. Both halves then open with the same two questions: is the form control 3, which is accepted at once, and is the validation form selected but not printable with form control -1, which is refused with code 204. Neither answer depends on the offline flag, yet the layout suggests that it might.

That layout costs something on every reading. To learn that form control 3 is accepted whatever the offline flag says, I have to compare two blocks, and the present comment has to add "whichever branch is taken" to reassure me. If someone later adjusts the pending-removal condition in one half only, the two settings of the flag drift apart silently. Asking both questions before the split makes the independence plain from the structure, and the comment can drop its reassurance.

Moving the two questions ahead of the split is safe because they have no effects beyond leaving the switch or throwing. The offline flag is simply read later, or not at all when form control 3 or a pending removal settles the matter. These names are probably plain fields, so reading them in a different order changes nothing. Their order relative to each other stays: form control 3 first, then the pending removal.

Take mode 1115 with the offline flag cleared, form control -1, m_bPrintableVali false and m_bSelectVali true. Today the else half reaches its own copy of the removal test and throws code 204 with "Waiting for the completion of a form removal." With the shared test, the same input throws the same code and text before the offline flag is looked at. If m_bPrintableVali is true instead, that test fails in both forms, and the cleared-flag half goes on to code 1, as its comment says for everything other than form control 6.

With the offline flag set, the next test reads m_iFormControl != 6 and then requires the value to be 1, 2, 5 or 4. A value that equals one of those four cannot be 6, so the first part never decides anything. It only makes a reader wonder what 6 is doing there. I keep the four values and drop the exclusion. Form control 6 still fails the test and still moves on to the base ConfirmSlipCondition call, exactly as it does now.

Modes 1113 and 1124 have a smaller version of the same awkwardness. Form controls 1 and 4 throw code 1 with "Slip mode is selected.", and a second test throws the identical exception for form control 2 in 1113. An else-if then hangs the paper checks off that second test, and a comment is needed to explain the chain. All of this is one refusal with three ways in, so I want one condition, with the 1113 restriction in brackets beside form control 2.

The values confirm it. In 1113 with form control 2 and an empty paper state, the present code throws code 1 before it considers paper, and the single condition does the same. In 1124 with form control 2 and an empty paper state, neither form refuses on the form control, so both reach the paper test and throw code 204, "Out of slip form". Since the refusal always throws, the paper test no longer needs an else to be kept away from those cases.

The other repetition is in the sensor-driven methods. CheckSlipWaitInsertionMode moves the mode to 1111 only when, among other things, the validation form is neither selected nor printable, neither wait flag is set, and neither m_bSelectMICR nor m_bSelectCard is set. The two tests in CheckPaperEmpty that set SLIP_PAPER_EMPTY require those same six flags to be false. That is one idea written out three times, and in the second of the empty tests m_bPrintableVali even appears twice, which is what long hand-copied conditions tend to produce.

I give that idea a name, IsValidationIdle, holding exactly the six flags. The two empty tests also share the TOF, BOF and validation sensors all reading false, so a second method, IsFormClear, adds those three to the idle test. CheckSlipWaitInsertionMode cannot use the second one, because it needs m_bValiSensor to be true. That is why I want two small steps rather than one wide method that only two of the three places could call.

The differences between the callers matter as much as what they share. The removal test requires m_bSelectSlip to be false, while the later test requires it to be true and also needs m_bEjectionSensor to be false. I leave those conditions at the call sites, where the contrast is now easy to see. Folding the ejection sensor into the shared method would make the removal modes wait for one more sensor before reporting empty, which is a change in behaviour, so the comment on IsFormClear says that both are left to the caller.

For an example, suppose the mode is 1114, m_bSelectSlip is false, the three shared sensors and the six flags are false, but m_bEjectionSensor is true. Today the removal test succeeds, since it never mentions the ejection sensor, and the state becomes SLIP_PAPER_EMPTY. Under the new condition IsFormClear returns true, m_bSelectSlip is false, and the state again becomes empty. If m_bWaitRemoval is true, both versions fail and that assignment does not happen.

I considered passing the slip select value and the ejection requirement as parameters to a single method covering both empty tests. That would be shorter by a line or so, but a call with two bare booleans tells the reader less than the named conditions do. I also considered making the shared methods protected so that other slip states could use them. Nothing here calls for that, and a wider surface would be one more thing to keep compatible, so both are private.

Nothing changes for callers. The overridden methods keep their signatures and the exceptions keep their codes and messages. Two comments do need care: the one about the else-if stops being accurate once the tests are joined, so its useful example about 1124 and 1113 moves into the combined refusal, and the one about form control 3 no longer needs to mention branches. The comment on the cleared-flag half still holds, because the pending-removal refusal is still above it.

A test should pin the decisions, not the shape. For 1114 and 1115 I would run form controls -1, 1 to 6 under both offline settings, with the validation form both pending removal and not, and compare code and message. For 1113 and 1124 I would run form controls 1, 2 and 4 with normal and empty paper. For the paper state, starting from every flag false and raising one of the nine shared inputs at a time should stop the empty assignment each time, while raising the ejection sensor should stop it only in the test that names it.

@@ -45,21 +45,15 @@
                     // While a form is selected, form controls 1 and 4 are refused in both modes.
                     // Form control 2 is refused only in 1113.
                     if (m_iFormControl == 1 ||
-                            m_iFormControl == 4)
-                    {
-                        // Form controls 1 and 4 always get code 1 here, before the paper checks
-                        // below are tried.
+                            m_iFormControl == 4 ||
+                            (m_iCurrentSlipMode == 1113 && m_iFormControl == 2))
+                    {
+                        // These always get code 1, before the paper checks below are tried. For
+                        // example, in 1124 with form control 2, normal paper and printable
+                        // validation the method passes, but in 1113 the same input throws code 1.
                         throw new PrinterStateException(1, "Slip mode is selected.");
                     }
-                    // Because of the else-if, the paper checks run only when this test fails. For
-                    // example, in 1124 with form control 2, normal paper and printable validation
-                    // the method passes, but in 1113 the same input throws code 1.
-                    if (m_iCurrentSlipMode == 1113 &&
-                             m_iFormControl == 2)
-                    {
-                        throw new PrinterStateException(1, "Slip mode is selected.");
-                    }
-                    else if (m_iSlipPaperState == CommonSlipState.SLIP_PAPER_EMPTY
+                    if (m_iSlipPaperState == CommonSlipState.SLIP_PAPER_EMPTY
                              || m_bPrintableVali == false)
                     {
                         throw new PrinterStateException(204, "Out of slip form");
@@ -70,26 +64,24 @@
                 case 1115:
                     // Same rules as the slip class in 1114 and 1115, but using the validation
                     // select and printable flags.
+                    // Form control 3 is accepted before any flag is read.
+                    if (m_iFormControl == 3)
+                    {
+                        break;
+                    }
+                    // The validation form is still selected but no longer printable and no form
+                    // control is active, so its removal is still pending.
+                    if (m_bPrintableVali == false && m_bSelectVali == true && m_iFormControl == -1)
+                    {
+                        throw new PrinterStateException(204,
+                            "Waiting for the completion of a form removal.");
+                    }
                     if (m_bOfflineCommandExecuteFunction == true)
                     {
-                        // Form control 3 is accepted before any flag is read, whichever branch is
-                        // taken.
-                        if (m_iFormControl == 3)
-                        {
-                            break;
-                        }
-                        // The validation form is still selected but no longer printable and no
-                        // form control is active, so its removal is still pending.
-                        if (m_bPrintableVali == false && m_bSelectVali == true && m_iFormControl == -1)
-                        {
-                            throw new PrinterStateException(204,
-                                "Waiting for the completion of a form removal.");
-                        }
-                        if (m_iFormControl != 6 &&
-                                (m_iFormControl == 1 ||
-                                 m_iFormControl == 2 ||
-                                 m_iFormControl == 5 ||
-                                 m_iFormControl == 4))
+                        if (m_iFormControl == 1 ||
+                                m_iFormControl == 2 ||
+                                m_iFormControl == 4 ||
+                                m_iFormControl == 5)
                         {
                             throw new PrinterStateException(1,
                                 "Waiting for the completion of a form removal.");
@@ -101,15 +93,6 @@
                     }
                     else //offlineCommandExecuteFunction
                     {
-                        if (m_iFormControl == 3)
-                        {
-                            break;
-                        }
-                        if (m_bPrintableVali == false && m_bSelectVali == true && m_iFormControl == -1)
-                        {
-                            throw new PrinterStateException(204,
-                                "Waiting for the completion of a form removal.");
-                        }
                         // With the offline command flag cleared, form control 6 is the only case
                         // besides the ones above that gets code 204. Everything else falls to code
                         // 1 below.
@@ -193,14 +176,30 @@
             }
         }
 
+        // True when the validation form is neither selected nor printable, no insertion or removal
+        // is being waited for, and neither MICR nor card is selected.
+        private bool IsValidationIdle()
+        {
+            return m_bSelectVali == false && m_bPrintableVali == false
+                    && m_bWaitInsertion == false && m_bWaitRemoval == false
+                    && m_bSelectMICR == false && m_bSelectCard == false;
+        }
+
+        // True when validation is idle and TOF, BOF and the validation sensor all read false. The
+        // ejection sensor and the slip select flag are left to the caller.
+        private bool IsFormClear()
+        {
+            return m_bTOFSensor == false && m_bBOFSensor == false && m_bValiSensor == false
+                    && IsValidationIdle();
+        }
+
         protected override void CheckSlipWaitInsertionMode()
         {
 	        // The validation sensor sees a form while nothing is selected or waiting, so the mode
 	        // moves to 1111.
 	        if( m_bValiSensor == true &&
 		        m_bSelectSlip == false && m_bPrintableSlip == false &&
-		        m_bSelectVali == false && m_bPrintableVali == false && m_bWaitInsertion == false &&
-		        m_bWaitRemoval == false && m_bSelectMICR == false && m_bSelectCard == false )
+		        IsValidationIdle() )
 	        {
 		        // No other mode is assigned here. If the condition fails, the current mode is
 		        // kept.
@@ -248,16 +247,7 @@
                 {
                     // Removal modes only ever move to empty, once every sensor and selection flag
                     // is off. Otherwise the previous state is kept.
-                    if (m_bTOFSensor == false
-                            && m_bBOFSensor == false
-                            && m_bValiSensor == false
-                            && m_bSelectSlip == false
-                            && m_bSelectVali == false
-                            && m_bPrintableVali == false
-                            && m_bWaitInsertion == false
-                            && m_bWaitRemoval == false
-                            && m_bSelectMICR == false
-                            && m_bSelectCard == false)
+                    if (m_bSelectSlip == false && IsFormClear())
                     {
                         m_iSlipPaperState = CommonSlipState.SLIP_PAPER_EMPTY;
                     }
@@ -296,18 +286,7 @@
                         // is off, so the form counts as gone. This outranks the near-end result
                         // just above, for example when the validation sensor, TOF and BOF all read
                         // false.
-                        if (m_bTOFSensor == false
-                                && m_bBOFSensor == false
-                                && m_bValiSensor == false
-                                && m_bEjectionSensor == false
-                                && m_bPrintableVali == false
-                                && m_bSelectSlip == true
-                                && m_bSelectVali == false
-                                && m_bPrintableVali == false
-                                && m_bWaitInsertion == false
-                                && m_bWaitRemoval == false
-                                && m_bSelectMICR == false
-                                && m_bSelectCard == false)
+                        if (m_bSelectSlip == true && m_bEjectionSensor == false && IsFormClear())
                         {
                             m_iSlipPaperState = CommonSlipState.SLIP_PAPER_EMPTY;
                         }
